Authorized employees can only be added to a subscription by clicking the grid's new-item row with the mouse, although removing one already works from the keyboard. Let the user press Insert in the employee grid to open the same employee search and add the picks, including when the list is still empty. Mouse adding, the Delete key and key combinations that include Insert should behave as they do now.

The grid's key handler serves only one direction today. It returns as soon as FocusedRowHandle is below zero, and otherwise the only key it compares against here is Delete. The code that adds people, a call to Employee_Search with string.Empty followed by Employee_Modify, sits in the click handler, right after that handler sets the focused row to InvalidRow. Someone working from the keyboard can therefore focus a row and remove it, but has to reach for the mouse to authorize anybody.

I want Insert to run the same search and the same merge as the click, so both entry points should share one method instead of each holding its own pair of calls. EmployeeRolePolicy_Add does that, next to the other task methods and with the same try, catch and rethrow shape; the handler stays the place where an error is reported. Simulating a click from the key handler is the tempting shortcut, but the click path moves the focused row to InvalidRow first. That makes sense for leaving the new-item row, yet for a key press it would lose the user's place if they cancel. So that line stays in the click handler only, and the shared method does not touch focus itself.

The order inside the key handler matters most. The Insert test has to come before the FocusedRowHandle check, because an empty grid has no data row to focus and the handle is then negative. Take an empty list and a press of Insert: the present lines see a handle below zero and return, so nothing happens; the new lines reach EmployeeRolePolicy_Add first and the search opens. With row 2 focused, the present lines pass the check, find that the key is not Delete and do nothing, while the new lines open the search there too. Delete still meets the same negative-handle check as before.

I compare KeyData rather than KeyCode, because KeyCode drops the modifiers. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and the grid may well act on them. With Shift+Insert, KeyCode is Insert but KeyData is Shift combined with Insert, so the new test is false and the key goes on exactly as it does now. For a plain Insert I set Handled, so that the grid does not also act on a key we have used. Since a key can arrive when no subscription is loaded, the shared method returns early if m_Subscription or its AutharizedEmployees_List is null, before any dialog appears.

A cancelled search probably hands back null, which Employee_Modify should already accept since the click path passes it the same result; that is worth confirming. Nothing public changes, and the master form that registers this control by type needs nothing new. A test should pin down that Insert opens the search with an empty list and with a focused row, that Shift+Insert does not, that no subscription means no dialog, and that cancelling leaves the list as it was. While a cell editor is active the key probably goes to the editor instead of the view, which I would check by hand.

@@ -178,6 +178,23 @@
                 // The grid is rebound to a fresh wrapper and reloaded so the removal is shown.
                 gridEmployeeList.DataBinding((new BindingList<Employee>(m_Subscription.AutharizedEmployees_List)));
                 gvEmployeeRolePolicyList.ReLoadData();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void EmployeeRolePolicy_Add()
+        {
+            try
+            {
+                // The Insert key can arrive while no subscription is loaded, and then there is no
+                // list to add to.
+                if (m_Subscription == null || m_Subscription.AutharizedEmployees_List == null) return;
+
+                List<Customer> customerlist = Employee_Search(string.Empty);
+                Employee_Modify(customerlist);
             }
             catch
             {
@@ -258,6 +275,16 @@
             {
                 UGridView _gridview = sender as UGridView;
                 if (_gridview == null) return;
+
+                // Insert is tested before the row check so that it also works on an empty list.
+                // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+                if (e.KeyData == Keys.Insert)
+                {
+                    e.Handled = true;
+                    EmployeeRolePolicy_Add();
+                    return;
+                }
+
                 if (_gridview.FocusedRowHandle < 0) return;
 
                 if (e.KeyCode == Keys.Delete)
@@ -289,8 +316,7 @@
                 _gridview.FocusedRowHandle = _gridview.InvalidRow;
 
 
-                List<Customer> customerlist = Employee_Search(string.Empty);
-                Employee_Modify(customerlist);
+                EmployeeRolePolicy_Add();
             }
             catch (Exception ex)
             {
